The texture update test checks that an array of the wrong shape is refused only for the 2D texture, and with just one shape. A volume update that accepts a badly shaped array would pass unnoticed, as would one that gets a single length wrong. Cover wrong shapes for both kinds of texture in every format, and check that a refused array leaves the existing texels alone.

At present the refusal check builds one array, 3x8, with the element type of `arrays[0]`, sends it through `UpdateTexture` and expects an `ArgumentException` inside the reflection wrapper. The volume gets its accepted array read back, but no wrong array is ever sent to `UpdateTexture3D`. The one shape that is tried also differs from the 2x12 plane in both lengths at once, so a renderer that compared only the rows, or only the values per row, would still pass. A mistake there matters, because a copy driven by the wrong lengths reads or writes in the wrong place.

I want several shapes per texture, chosen so that each length is tested alone. For the plane these are 3x8, 1x12 and 2x8; for the volume 3x2x8, 1x2x12, 2x1x12 and 2x2x8. The first of each keeps the total: 3x8 is 24 values like 2x12, and 3x2x8 is 48 like 2x2x12, so a check that only counts elements is caught as well. The rest each change one length. Under the present lines a 2x2x8 volume array is never tried, so accepting it goes unseen; under the new ones it must give an `ArgumentException`.

Repeating the array creation and the unwrapping seven times would bury the shapes, so a small helper next to `Update` takes the sample array and the lengths. It keeps the sample's element type, because `Update` looks up the overload from the array's own type, and the number of lengths gives the matching rank. Extra theory rows would be the other route, but they would repeat the accepted updates and the read-back for each shape. The helper also asks for `TargetInvocationException` explicitly. Today an update that is wrongly accepted leaves `error` null, and the test ends in a null reference instead of a plain assertion failure.

Throwing is only half of a refusal; the renderer could copy some rows and then complain. So after the wrong shapes I read both textures again and compare them with the accepted arrays. `Array.CreateInstance` gives zeroed arrays, while the samples probably count up from a nonzero value, so a stray row would show. For an 8-bit plane, a first row overwritten by the 1x12 array would read as twelve zeros where the sample's values should be.

One thing needs care: `box` is locked and these lines do not release it, so its pointer can be read a second time, and the plane's is used in the same way. It also means the renderer has to judge the shape before it tries to lock, or the exception would probably be of another type. The existing 3x8 case already relies on that for the plane. I expect the volume path to behave likewise, but that still has to be checked by running the test.

@@ -140,13 +140,16 @@
             var box = ((ITexture3DEx) volume).Volume.LockBox(LockFlags.None);
             Assert.Equal(Bytes(arrays[1]), Read(box.DataPointer, box.RowPitch, box.SlicePitch, 2, 2, rowBytes));
 
-            // The element type is kept so the same overload is chosen, but the 3x8 shape is not
-            // the 2x12 a 3x2 texture takes.
-            var wrongShape = Array.CreateInstance(arrays[0].GetType().GetElementType(), 3, 2*4);
-            var error = Record.Exception(() => Update(renderer, "UpdateTexture", texture, wrongShape));
-            // Update calls through reflection, so the renderer's exception arrives wrapped and is
-            // checked as InnerException.
-            Assert.IsType<ArgumentException>(error.InnerException);
+            // The first shape of each list holds as many values as the texture takes (2x12 or
+            // 2x2x12) in another layout; each of the others gets a single length wrong.
+            foreach (var shape in new[] {new[] {3, 2*4}, new[] {1, 3*4}, new[] {2, 2*4}})
+                AssertRefused(renderer, "UpdateTexture", texture, arrays[0], shape);
+            foreach (var shape in new[] {new[] {3, 2, 2*4}, new[] {1, 2, 3*4}, new[] {2, 1, 3*4}, new[] {2, 2, 2*4}})
+                AssertRefused(renderer, "UpdateTexture3D", volume, arrays[1], shape);
+
+            // The refused arrays are all zeros, so a row written before the refusal would show.
+            Assert.Equal(Bytes(arrays[0]), Read(rect.DataPointer, rect.Pitch, 0, 1, 2, rowBytes));
+            Assert.Equal(Bytes(arrays[1]), Read(box.DataPointer, box.RowPitch, box.SlicePitch, 2, 2, rowBytes));
         }
 
         /// <summary>
@@ -239,6 +242,19 @@
             // By its parameters' count and first type (UpdateBackBufferInternal has overloads).
             target.GetType().GetMethods(Flags).Single(m => m.Name == method && m.GetParameters().Length == args.Length &&
                 (args.Length == 0 || m.GetParameters()[0].ParameterType == args[0].GetType())).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Sends an array of the given shape to the texture and expects the renderer to refuse it.
+        /// The sample gives the element type, so the same overload is chosen as for the sample.
+        /// </summary>
+        private static void AssertRefused(IRenderer renderer, string method, object texture, Array sample, int[] shape)
+        {
+            var data = Array.CreateInstance(sample.GetType().GetElementType(), shape);
+            // Update calls through reflection, so the renderer's exception arrives wrapped and is
+            // checked as InnerException.
+            var error = Assert.Throws<TargetInvocationException>(() => Update(renderer, method, texture, data));
+            Assert.IsType<ArgumentException>(error.InnerException);
         }
 
         private static void Update(IRenderer renderer, string method, object texture, Array data)
